The first explosion style, the one started by AnimationSprite, moves its fade and growth in fixed jumps with a 0.03 second wait between them. It looks choppy on a fast display, and because every jump needs its own wait, slow frames stretch the explosion out. We want the fade and growth to progress smoothly on every frame and to take about the same time at any ordinary frame rate. Existing scale and speed arguments should keep their meaning and roughly today's length, a step or so shorter at most. A single long frame must not swallow the whole effect. The second style stays as it is.

AnimateExplosion keeps one value, fPer, which starts at 0.01. It adds m_fSpeed to it until it is no longer below 1, then subtracts m_fSpeed until it is no longer above 0. After each change it writes alpha and localScale and waits on RUtil._WaitForSecound(0.03f). The picture therefore changes only once per wait, whatever the display could show in between.

The cause of both complaints is that progress is counted in steps and not in time. At 60 frames per second a 0.03 second wait covers nearly two frames, so roughly every other frame repeats the previous picture. When frames are slower than 0.03 seconds, each step probably still costs at least one full frame, because a coroutine cannot resume more often than that. The number of steps is fixed by the speed, so the explosion simply gets longer.

InGame_Unit calls AnimationSprite with a scale of 0.3 and a speed of 0.1, which makes a good example. m_fScale is then 0.15. The present loops rise in ten steps from alpha 0.11 to about 1.01 and fall in eleven steps to about -0.09. That is 21 waits, nominally 0.63 seconds, before the closing 0.1 second wait. If every frame took 0.05 seconds and each wait ended on the next frame, the same run would need about 1.05 seconds.

I want to keep the speed argument's meaning, since callers have tuned values for it. Today it is the change in alpha per 0.03 seconds, and that reads naturally as a rate. Dividing the frame time by 0.03 and multiplying by m_fSpeed gives the progress for one frame. Each half then lasts 0.03 / m_fSpeed seconds: 0.3 for a speed of 0.1, and 0.15 for the default 0.2.

Merely shortening the wait inside the existing loops would not solve this. A smaller step with a smaller wait is smoother on fast machines but costs more frames on slow ones, because each step still needs its own resume. Moving this style onto the RUtil animation helpers that AnimateExplosion2 uses is also tempting, but that style takes its scale from 0 to 2 with circular easing, which is a different look. The linear curve of the first style is worth preserving.

Instead of two loops I use one phase that runs from 0 to 2. Below 1 the alpha equals the phase and the scale is m_fScale * (1 + phase), which is the present rising formula. From 1 onwards the alpha is 2 minus the phase, and the present falling formula, (2 - fPer) * 2 * m_fScale, becomes phase * 2 * m_fScale. One timeline also means that a frame crossing the peak carries its remaining time into the fade-out, where two separate loops would lose it or need extra bookkeeping.

The two scale formulas meet at the peak: both give 2 * m_fScale at phase 1. For the 0.3 example the size goes from 0.15 through 0.3 at the peak to 0.6 at the end. After 0.03 seconds of frame time the phase is 0.1, so alpha is 0.1 and scale is 0.165, close to today's first step of 0.11 and 0.1665. At 0.45 seconds the phase is 1.5, giving alpha 0.5 and scale 0.45.

With 0.05 second frames, the phase now advances by about 0.167 each time, so the effect needs about 12 frames and stays near 0.6 seconds. At 60 frames per second it advances by about 0.056 and uses about 36 distinct pictures. The default speed of 0.2 takes about 0.3 seconds, where the present 11 steps nominally take 0.33. The small reduction comes from dropping the 0.01 starting offset and the overshoot past zero, which I think is acceptable.

Pure elapsed time brings one new risk. Explosions tend to appear at busy moments, and a long frame right after the start could carry a short effect from phase 0 straight past 2, so nothing would be seen. The stepped version does not have that problem. I therefore cap the advance at 0.5 per frame. Phases 0, 0.5, 1 and 1.5 are then reached at the fastest, which leaves three visible frames including the peak. The price is that, at the default speed, frames longer than 0.075 seconds do slow the effect down.

There are smaller differences at the ends. The first picture is now drawn at phase 0 and is still transparent, where today the first step already has some alpha; the next frame shows it. Alpha no longer goes slightly above 1 or below 0, and applying phase 2 explicitly leaves it at exactly 0 before the closing wait. A speed of 0 never finishes today, since fPer never moves, and it still does not finish; I leave that alone because it is not part of this need.

The clock needs a check. I use Time.deltaTime, which follows the game's time scale, so the fade freezes if the scale is set to zero. RUtil._WaitForSecound probably follows scaled time too, but its implementation should be confirmed, because a difference would show while the game is paused or slowed. The closing 0.1 second wait and the Destroy call stay on their present path.

A test should pin the values at phases 0, 1 and 2: alpha 0, 1 and 0, with scales of one, two and four times m_fScale. It should also run the effect with short and moderately long frames and compare the durations, and then with one very long frame to confirm the peak still appears. The comments need attention as well: the header still speaks of 0.03 second steps, and the note inside the coroutine describes five steps that no longer exist. Since m_fSpeed is a rate here but is handed straight to the helpers by the second style, I want that difference written next to the field.

@@ -2,7 +2,8 @@
  * An explosion sprite with two playback styles. Awake hides the sprite. AnimationSprite and
  * AnimationSprite2 find the in-game manager lazily and set the atlas and sprite. They store half
  * the requested scale and the speed, then start a coroutine that destroys the object when it ends.
- * The first style steps alpha and scale every 0.03 seconds. The second hands alpha and scale to
+ * The first style moves alpha and scale every frame by elapsed time, with a cap on how far one
+ * frame may advance it. The second hands alpha and scale to
  * RUtil helpers that share one AnimationController.
  */
 using System;
@@ -12,6 +13,21 @@
 public class InGame_Effect_Explosion_2 : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds in which the first style changes alpha by m_fSpeed.
+	/// </summary>
+	private const float STEP_TIME = 0.03f;
+
+	/// <summary>
+	/// The first style fades in from phase 0 to 1 and fades out from phase 1 to this value.
+	/// </summary>
+	private const float PHASE_END = 2f;
+
+	/// <summary>
+	/// Most phase one frame may add, so a single long frame cannot skip the whole explosion.
+	/// </summary>
+	private const float MAX_PHASE_STEP = 0.5f;
+
+	/// <summary>
 	/// Set on first use from the parent chain, so the object must already be parented when
 	/// AnimationSprite or AnimationSprite2 is called.
 	/// </summary>
@@ -19,6 +35,10 @@
 
 	private UISprite m_pSprtie;
 
+	/// <summary>
+	/// First style: alpha change per STEP_TIME, so each half lasts STEP_TIME / m_fSpeed seconds.
+	/// Second style: handed unchanged to the RUtil helpers.
+	/// </summary>
 	private float m_fSpeed = 0.2f;
 
 	private float m_fScale = 0.25f;
@@ -45,6 +65,10 @@
 		this.m_pSprtie.alpha = 0f;
 	}
 
+	/// <summary>
+	/// Fades in while growing from half of fScale to fScale, then fades out while growing to twice
+	/// fScale. An fSpeed of 0.2 takes about 0.3 seconds and 0.1 takes about 0.6.
+	/// </summary>
 	public void AnimationSprite(string strAtlas, string strEffectName, float fScale = 1f, float fSpeed = 0.2f)
 	{
 		this.Initialize();
@@ -69,27 +93,38 @@
 
 	private IEnumerator AnimateExplosion()
 	{
-		// With fScale 1 (m_fScale 0.5) and speed 0.2, five steps raise alpha to about 1 and scale
-		// to about 1.0. The fade-out uses (2 - fPer) * 2 * m_fScale, so the scale keeps growing
-		// toward about 2 as alpha falls.
-		float fPer = 0.01f;
-		while (fPer < 1f)
+		// One timeline covers both halves, so a frame that crosses the peak carries its remaining
+		// time into the fade-out.
+		float fPhase = 0f;
+		while (fPhase < PHASE_END)
 		{
-			fPer += this.m_fSpeed;
-			this.m_pSprtie.alpha = fPer;
-			base.transform.localScale = Vector3.one * (this.m_fScale * fPer + this.m_fScale);
-			yield return base.StartCoroutine(RUtil._WaitForSecound(0.03f));
+			this.ApplyExplosionPhase(fPhase);
+			yield return null;
+			fPhase += this.GetPhaseStep();
 		}
-		while (fPer > 0f)
-		{
-			fPer -= this.m_fSpeed;
-			this.m_pSprtie.alpha = fPer;
-			base.transform.localScale = Vector3.one * ((2f - fPer) * 2f * this.m_fScale);
-			yield return base.StartCoroutine(RUtil._WaitForSecound(0.03f));
-		}
-		this.m_pSprtie.alpha = 0f;
+		this.ApplyExplosionPhase(PHASE_END);
 		yield return base.StartCoroutine(RUtil._WaitForSecound(0.1f));
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	private float GetPhaseStep()
+	{
+		return Mathf.Min(this.m_fSpeed * Time.deltaTime / STEP_TIME, MAX_PHASE_STEP);
+	}
+
+	private void ApplyExplosionPhase(float fPhase)
+	{
+		// Both halves give alpha 1 and scale 2 * m_fScale at phase 1, so there is no jump there.
+		if (fPhase < 1f)
+		{
+			this.m_pSprtie.alpha = fPhase;
+			base.transform.localScale = Vector3.one * (this.m_fScale * fPhase + this.m_fScale);
+		}
+		else
+		{
+			this.m_pSprtie.alpha = PHASE_END - fPhase;
+			base.transform.localScale = Vector3.one * (fPhase * 2f * this.m_fScale);
+		}
 	}
 
 	private IEnumerator AnimateExplosion2()
